A change-log model that is neither keyed nor one of the handful of model interfaces the creator knows yields null instead of a view model. Another part of the application that introduces its own kind of entry therefore cannot have it presented without changing this class. Let the application register, through a public RegisterViewModel method on the creator, how to build the view model for a further model type, given the model and the group-header creator. Registering the same type twice should be refused. Keyed models and the kinds known today must keep their present view models, and unmatched models must still give null.

The creator decides the view model class for every model that is not keyed by running through a fixed list of interface checks. It starts with IUndoRedoChangeLogItemModel, continues through the import, copy, association and move interfaces, and ends with IEntityChangeLogItemModel. Each step assigns only while viewModel is still null, so the first match wins. After the last step the variable is returned as it is, and the comment says openly that null comes back if nothing matches.

That list is closed. A module that defines its own model interface, with its own view model to go with it, has no way of telling this class about the pair. It can make the model keyed and accept the generic view model, or make it implement one of the known interfaces and accept a view model meant for something else. The only other way is to add one more conditional line here, which forces this class to know every kind of entry in the application.

What I want is a way to add pairs from outside while leaving the built-in decisions alone. A public generic method, RegisterViewModel, takes the model type as its type argument and a delegate that builds the view model. The delegate receives the typed model and the group-header creator, because each of the built-in view models in the list is constructed with that same creator, and a registered one probably needs it for the same grouping. The caller then neither casts the model nor has to find the header creator on its own.

I considered taking the registrations as a further constructor argument, in the way the localizers arrive. That is tempting for symmetry, but it touches how the object is built, and if a container composes it, a new parameter or a second constructor can change what the container tries to resolve. A method leaves construction exactly as it is, and code that never calls it sees no difference. The price is that registration has to happen before the first affected model is created, which seems natural for start-up code and is worth stating in the method's documentation.

The position of the new step matters more than its form. If registrations were asked first, a registration for a broad type could quietly take over move or entity entries. So I ask them last, only while viewModel is still null. Take a model that implements IMoveChangeLogItemModel, with a registration for that very interface. Today it becomes a MoveChangeLogItemViewModel, and afterwards it still does, because the built-in line has already filled the variable and the registration is never reached. Keyed models are handled in the other branch and never get to this step, so they keep the generic view model.

Now take a model that implements none of the six interfaces and is not keyed, say one with an invented interface IBackupChangeLogItemModel. Under the present lines every check is false, viewModel stays null and Create returns null. With a registration for that interface, the new step finds that the model is an instance of the registered type and returns whatever the delegate builds. Without one, the lookup finds nothing and the result is null, just as now. A null model also ends as null, since IsInstanceOfType answers false for it.

Several registrations can fit one model, for instance when one registered interface derives from another. I keep the rule the class already follows: order decides and the first match wins, here in the order of registration. Whoever registers both has to put the more specific one first. The delegate's answer is final even when it is null; carrying on to a later registration would make the outcome harder to predict.

Registering the same model type a second time is different, because the second delegate could never run. Ignoring it silently would hide a mistake, and replacing the first would let one module override another depending on start-up order. I therefore throw an InvalidOperationException naming the type. A missing delegate gives an ArgumentNullException straight away, since otherwise the failure would only surface later, while some entry is being created.

Undo/redo entries are passed this creator itself, so any inner models they turn into view models through it probably benefit from the registrations without further work; how they use it still has to be checked. The list of registrations is a plain List without locking. That suits set-up followed by use, but not registering on one thread while another is creating entries. The comments that call the sequence the whole story, at the top and inside Create, have to mention the new last step, or they become wrong.

Tests should pin down that an unknown model gives null without a registration and the delegate's view model with one, and that the delegate receives the same model and the creator's own group-header creator. They should also show that a registration for IMoveChangeLogItemModel does not displace MoveChangeLogItemViewModel, that a keyed model ignores a registration matching it, that the earlier of two fitting registrations is used, and that a duplicate type is refused.

@@ -2,7 +2,8 @@
  * Turns a change-log model into the matching view model. Keyed models get a generic view model
  * whose message comes from the first localizer that accepts the model and whose visibility depends
  * on a key prefix. Every other model is matched against a fixed sequence of model interfaces, and
- * the first match chooses the view model class. Undo/redo entries receive this creator itself
+ * the first match chooses the view model class. Models outside that sequence are offered to the
+ * view models registered through RegisterViewModel. Undo/redo entries receive this creator itself
  * alongside the group-header creator.
  */
 using System;
@@ -22,6 +23,8 @@
     {
         private readonly IChangeLogItemsGroupHeaderCreator groupHeaderCreator;
         private readonly IEnumerable<IChangeLogItemLocalizer> localizers;
+        // Kept in registration order, which decides when several entries fit one model.
+        private readonly List<ViewModelRegistration> registrations = new List<ViewModelRegistration>();
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(ChangeLogItemViewModelCreator));
 
         public ChangeLogItemViewModelCreator(IChangeLogItemsGroupHeaderCreator groupHeaderCreator, IEnumerable<IChangeLogItemLocalizer> localizers)
@@ -32,6 +35,29 @@
             }
             this.groupHeaderCreator = groupHeaderCreator;
             this.localizers = localizers;
+        }
+
+        /// <summary>
+        /// Registers how to build the view model for a model type that this class does not know
+        /// itself. Keyed models and the built-in model interfaces always take precedence. If several
+        /// registered types fit a model, the one registered first is used, so register the more
+        /// specific type first. Call this before the first model of that type is created.
+        /// </summary>
+        /// <param name="createViewModel">Builds the view model from the model and the group-header creator.</param>
+        public void RegisterViewModel<TModel>(Func<TModel, IChangeLogItemsGroupHeaderCreator, IChangeLogItemViewModel> createViewModel)
+            where TModel : IChangeLogItemModel
+        {
+            if (createViewModel == null)
+            {
+                throw new ArgumentNullException(nameof(createViewModel));
+            }
+            // A second registration for the same type could never be reached.
+            if (registrations.Any(r => r.ModelType == typeof(TModel)))
+            {
+                throw new InvalidOperationException("A view model is already registered for model type: " + typeof(TModel).FullName);
+            }
+
+            registrations.Add(new ViewModelRegistration(typeof(TModel), model => createViewModel((TModel)model, groupHeaderCreator)));
         }
 
         public IChangeLogItemViewModel Create(IChangeLogItemModel model)
@@ -49,16 +75,25 @@
                 // Each following line assigns only while viewModel is still null, so order decides
                 // for a model implementing several interfaces: one that is both
                 // IMoveChangeLogItemModel and IEntityChangeLogItemModel becomes a
-                // MoveChangeLogItemViewModel. If nothing matches, null is returned.
+                // MoveChangeLogItemViewModel. The registered view models are asked last, and if they
+                // do not match either, null is returned.
                 viewModel = (model is IUndoRedoChangeLogItemModel) ? new UndoRedoChangeLogItemViewModel((IUndoRedoChangeLogItemModel)model, this, groupHeaderCreator) : viewModel;
                 viewModel = (viewModel == null && model is IImportKnxGroupAddressesChangeLogItemModel) ? new ImportKnxGroupAddressesChangeLogItemViewModel((IImportKnxGroupAddressesChangeLogItemModel)model, groupHeaderCreator) : viewModel;
                 viewModel = (viewModel == null && model is IEntityCopyChangeLogItemModel) ? new EntityCopyChangeLogItemViewModel((IEntityCopyChangeLogItemModel)model, groupHeaderCreator) : viewModel;
                 viewModel = (viewModel == null && model is IAssociationChangeLogItemModel) ? new AssociationChangeLogItemViewModel((IAssociationChangeLogItemModel)model, groupHeaderCreator) : viewModel;
                 viewModel = (viewModel == null && model is IMoveChangeLogItemModel) ? new MoveChangeLogItemViewModel((IMoveChangeLogItemModel)model, groupHeaderCreator) : viewModel;
                 viewModel = (viewModel == null && model is IEntityChangeLogItemModel) ? new EntityChangeLogItemViewModel((IEntityChangeLogItemModel)model, groupHeaderCreator) : viewModel;
+                viewModel = (viewModel == null) ? CreateRegisteredViewModel(model) : viewModel;
             }
 
             return viewModel;
+        }
+
+        private IChangeLogItemViewModel CreateRegisteredViewModel(IChangeLogItemModel model)
+        {
+            // The first registration that fits wins, even if its delegate then returns null.
+            var registration = registrations.FirstOrDefault(r => r.ModelType.IsInstanceOfType(model));
+            return (registration != null) ? registration.CreateViewModel(model) : null;
         }
 
         private IChangeLogItemViewModel CreateViewModelByKeyedModel(IKeyedChangeLogItemModel model)
@@ -91,5 +126,18 @@
 
             return localizedMessage;
         }
+
+        private class ViewModelRegistration
+        {
+            public ViewModelRegistration(Type modelType, Func<IChangeLogItemModel, IChangeLogItemViewModel> createViewModel)
+            {
+                ModelType = modelType;
+                CreateViewModel = createViewModel;
+            }
+
+            public Type ModelType { get; }
+
+            public Func<IChangeLogItemModel, IChangeLogItemViewModel> CreateViewModel { get; }
+        }
     }
 }
